The recorded transport in the tests can only fail once its responses have run out, so no test can cover a request that fails and then succeeds on retry. Let a test make an upcoming request go unanswered without losing any recorded response.

Recorded fills its answers queue from the response files when it is constructed, and GetResponse dequeues one per request. Its only failing outcome in normal use comes when the queue is empty: output is then an empty string and the result is false. Failure is therefore always the end of the recording, and nothing can succeed after it. A service or view model that should survive one lost exchange and carry on cannot be exercised with this class.

I want the test to say when the failure happens, so I add a RefuseNext method that raises a counter, and GetResponse checks that counter before it touches the queue. The alternative is a special entry among the response file names. That would fix the failure's position at construction, and every name in that array currently goes straight to Read, so a marker would have to be told apart from a real file. A method also suits a test that builds its envelope successfully first and only then wants the next request to fail.

Take a Recorded built with response-2.xml and asked twice. Today the first request gets the file's text and true, the second an empty string and false. That stays so when RefuseNext is never called, because the counter starts at zero. If it is called once beforehand, the first request gets an empty string and false, and the second gets the text of response-2.xml and true. Two calls in a row refuse two requests. A refusal with an empty queue looks the same as running out.

The request is still added to Requests before the refusal, since the code under test did send it; a test that counts requests has to expect the failed one too. The class summary needs to mention the exception to "each request is answered". A test should pin down that the retry receives the response the refused request would have had, and that both requests are kept in order.

@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// CORE as recorded: each selections request is answered with the next recorded response.
-        /// The requests are kept.
+        /// CORE as recorded: each selections request is answered with the next recorded response,
+        /// unless the test has it refused. The requests are kept, refused ones included.
         /// </summary>
         public class Recorded : IBeldeTia
         {
             private readonly Queue<string> answers;
+            private int refusals;
             public readonly List<string> Requests = new List<string>();
 
             public Recorded(params string[] responseFiles)
@@ -44,9 +45,24 @@
                 answers = new Queue<string>(Array.ConvertAll(responseFiles, Read));
             }
 
+            /// <summary>
+            /// Leaves one more of the coming requests unanswered. The recorded responses wait for the
+            /// requests after it.
+            /// </summary>
+            public void RefuseNext()
+            {
+                refusals++;
+            }
+
             public bool GetResponse(string subURL, string input, out string output)
             {
                 Requests.Add(subURL + " " + input);
+                if (refusals > 0)
+                {
+                    refusals--;
+                    output = "";
+                    return false;
+                }
                 output = answers.Count > 0 ? answers.Dequeue() : "";
                 return output != "";
             }
